The batch options window lets a user give two of the five custom attributes the same name, for example "Size" for both length and width, and saves it. Nobody can then tell those attributes apart by name. Saving should be refused when two attribute names match, ignoring case and surrounding spaces, with a message quoting the repeated name. This also applies to repeats saved earlier: they must be renamed before anything else in the window can be saved. Whenever a blank or repeated entry is refused, the cursor should land in the box at fault. Existing messages stay as they are.

The save handler has two checks on what the user typed. The first refuses the save when either batch caption is empty after trimming. The second refuses it when any of BLength, BWidth, BHeight, BWeight or BVolume has no text after trimming. Once both pass, the handler goes straight on to open the connection, so nothing ever compares the five names with each other.

That is the gap. These boxes hold names, and a name is only useful if it tells one attribute from another. With "Size" in BLength and "Size" in BWidth, each box has text, the long condition is false, and the save proceeds. Wherever the program shows those names, which I assume is on batch screens or reports, the user would then meet two fields called "Size" with nothing to separate them.

The second weakness is in how a refusal reads. The attribute check covers five boxes with one message, "Custom Attribute(s) Name\ncan not be empty !", and the caption check covers two boxes in the same way. Neither says which box is wrong, and the catch block only shows the error. For a blank box the user can at least look for the gap. For a repeated name that is harder, because every box looks properly filled in. So if I add the new rule I also want the window to point at the box, and it would be odd to do that for one rule and not for the other two.

I add two small static helpers. FirstEmpty takes boxes in order and returns the first one whose trimmed text is empty, or null. FirstRepeated returns the first box whose trimmed name already occurs in an earlier box, or null. Returning the box instead of a boolean gives me both the verdict and the place to send the cursor. The obvious alternative is to extend the existing condition with pairwise comparisons, but five names make ten pairs, and the result would still not say which box to fix.

The handler keeps the result in a local called invalid, declared beside connection so that the catch block can reach it. Each check assigns it and throws if it is not null. I stay with throwing DorlenoException, because that is how the present rules leave the try block, and the catch and finally paths then work for the new rule without special treatment. Focusing the box right where the check fails would be shorter, but the error is shown afterwards, and a dialog opening on top would take the focus away again. Moving the cursor after ShowError is the safer order.

Take BLength "Size", BWidth "size ", BHeight "Height", BWeight "Weight", BVolume "Volume". Under the present lines every trimmed text is non-empty, so no exception is thrown and the connection is opened. Under the new lines FirstEmpty returns null, then FirstRepeated compares "size" with "Size" ignoring case, finds them equal and returns BWidth. The message quotes "size", the connection is never requested, and the cursor ends up in BWidth with its text selected, so typing replaces it.

Now take BHeight holding only spaces, with the other four filled in and distinct. Today that gives the message about names that can not be empty, and nothing more. With the new lines the same message appears, and BHeight then receives the focus. The wording and the outcome of the save are the same; only the cursor differs. The captions behave likewise: if both are blank, CaptionBatch is chosen because it is passed first.

Order matters between the two attribute checks. Two blank boxes are also equal to each other, so if the repeat check ran first the user would be told that an empty name is used more than once. Running the empty check first means FirstRepeated only ever sees names with text in them. Its outer loop starts at the second box and its inner loop looks only backwards, so a box is never compared with itself, and with three equal names the second is reported first.

I compare with CurrentCultureIgnoreCase because these are words that people read, in whatever language the user works in. "Weight" and "weight" are no better as a pair of labels than two identical ones. I do not compare the singular and plural captions with each other: some words have the same form for both, and refusing them would block a legitimate choice. Nor do I make the new rule depend on any check box, since the present blank check on the names does not depend on one either.

One consequence needs stating plainly. An installation that already has repeated names stored will load them, and the next save from this window is refused until one is renamed, even if the user only came to change something else. I accept that, because the blank rule already holds the whole save back in the same way, and the message together with the cursor makes the repair quick.

A failure that is not about input must not move the cursor. If both attribute checks pass, the last assignment leaves invalid null, so an exception from the connection or the procedure is shown exactly as it is now and the focus code is skipped. Other windows create this one with its parameterless constructor, one of them setting Owner in an initializer, and none of that is touched. The helpers take TextBox, which the boxes probably all are, directly or by derivation; the build will confirm it.

A test should pin down the helpers' results through the window: distinct names save, "Size" with "size " is refused and focuses the later box, two blank names give the existing text and not the new one, and a blank plural caption focuses Plural. It should also check that a refused save leaves Settings alone and the window open, and that a database failure with valid input does not shift the focus. The comment at the top and the summary on the save handler describe the checks, so both need to mention the new rule and where the cursor goes.

@@ -2,9 +2,10 @@
  * Window for the batch options: whether batches are simple, which batch name choice is used,
  * expiry and manufacturing dates, the VarCon flag, the singular and plural batch captions, and
  * five custom attribute names. Window_Loaded copies the current Settings into the controls and
- * then sets Started. Save_Click checks the captions and names and writes everything through the
- * ONEX.BATCHSETTINGS procedure. Only when that succeeds does it copy the same values back into
- * Settings and close the window.
+ * then sets Started. Save_Click checks that the captions and names are filled in and that no two
+ * attribute names are the same, and writes everything through the ONEX.BATCHSETTINGS procedure.
+ * Only when that succeeds does it copy the same values back into Settings and close the window.
+ * When one of the checks fails, the cursor is put in the box at fault.
  */
 namespace Dorleno.Configuration
 {
@@ -82,9 +83,47 @@
         }
 
         /// <summary>
+        /// Returns the first box that has no text after trimming, or null when all are filled in.
+        /// </summary>
+        private static TextBox FirstEmpty(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                if (string.IsNullOrEmpty(box.Text.Trim()))
+                {
+                    return box;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first box whose name is already used by a box before it, or null when all
+        /// names differ. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static TextBox FirstRepeated(params TextBox[] boxes)
+        {
+            for (int i = 1; i < boxes.Length; i++)
+            {
+                string name = boxes[i].Text.Trim();
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(name, boxes[j].Text.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return boxes[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Validates, saves to the database, then updates Settings, in that order. If validation or
         /// the procedure fails, the error is shown, Settings keep their old values and the window
-        /// stays open.
+        /// stays open. After a failed validation the box at fault gets the focus.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -92,6 +131,9 @@
 
             SqlConnection connection = null;
 
+            // The box that failed validation, or null when the input is fine.
+            TextBox invalid = null;
+
             try
             {
                 string batch = this.CaptionBatch.Text.Trim();
@@ -99,16 +141,30 @@
                 string batches = this.Plural.Text.Trim();
 
                 // Captions are trimmed first, so a caption of only spaces counts as empty.
-                if (string.IsNullOrEmpty(batch) == true || string.IsNullOrEmpty(batches) == true)
+                invalid = FirstEmpty(this.CaptionBatch, this.Plural);
+
+                if (invalid != null)
                 {
                     throw new DorlenoException("Batch Caption(s) are empty !");
                 }
 
                 // Each of the five attribute names must have text after trimming; one blank name
                 // rejects the whole save.
-                if (string.IsNullOrEmpty(this.BLength.Text.Trim()) || string.IsNullOrEmpty(this.BWidth.Text.Trim()) || string.IsNullOrEmpty(this.BHeight.Text.Trim()) || string.IsNullOrEmpty(this.BWeight.Text.Trim()) || string.IsNullOrEmpty(this.BVolume.Text.Trim()))
+                TextBox[] attributes = { this.BLength, this.BWidth, this.BHeight, this.BWeight, this.BVolume };
+
+                invalid = FirstEmpty(attributes);
+
+                if (invalid != null)
                 {
                     throw new DorlenoException("Custom Attribute(s) Name\ncan not be empty !");
+                }
+
+                // Checked after the blank names, so two blank boxes are not reported as a repeat.
+                invalid = FirstRepeated(attributes);
+
+                if (invalid != null)
+                {
+                    throw new DorlenoException("Custom Attribute Name \"" + invalid.Text.Trim() + "\"\nis used more than once !");
                 }
 
                 connection = ConnectionString.GetConnection();
@@ -180,6 +236,14 @@
                 success = false;
 
                 ExceptionMessage.ShowError(ex, this.Title);
+
+                // Done after the message, which would otherwise take the focus away again.
+                if (invalid != null)
+                {
+                    invalid.Focus();
+
+                    invalid.SelectAll();
+                }
             }
             finally
             {
